Typing a line into the launcher's scene gives no feedback when it does nothing. A misspelt word, or a button that is not shown at the moment, such as "play" during a download, is silently ignored. From the console, that looks the same as a click the launcher ignored. The scene should say when a typed line clicks nothing and list what can be clicked right now.

Click trims the typed line and splits it into at most two words. It then switches on the first word. "play", "retry" and "more" each call into the launcher only when their button's activeSelf is true. "clean" always calls CleanInstall. "report" fills the report box and calls ClickedBugReport. Any other word falls through the switch. The summary says outright that a hidden button does nothing, and an unknown word does nothing either. Click runs inside PlayerLoop.Post, so nothing comes back to whoever typed the line. Because of that, a typo and a hidden button both look exactly like a launcher that ignores input. That is a poor way to drive the launcher by hand.

I want one place that knows which words would do something at this moment. Click should consult it before it switches. A method returning that list does the job. Play, retry and more join it only while their GameObject is active, and clean and report are always in it. If the first word is not in the list, Click writes a line to the console naming what was typed and what is clickable now, and then returns. Once that gate has passed, the activeSelf checks inside the cases are redundant. I drop them so the visibility rule lives only in the new method and cannot drift between two copies. I considered making Click return a message, but Program posts it as a lambda whose result nobody sees. Console.WriteLine is available through the implicit System using, as AppContext already is, so it needs no import. The list is a List<string>, and the file already relies on implicit usings for types outside its explicit usings.

An empty line should stay silent. Pressing Enter on nothing is most likely how the console is refreshed, and a complaint every time would be noise. So I return early when the first word is empty, which keeps the old comment true. The check runs when the posted action executes, not when the line is typed. That matches the current behaviour, where activeSelf is read inside Click as well. Words stay case-sensitive as they are today.

Take a scene where a download has failed, so Retry is shown and Play is not. Today, typing "play" does nothing and prints nothing. With the new lines it prints: Nothing to click for "play". Now: retry, clean, report. Typing "reprot oops" today is also silent. Now it prints the same kind of line, naming "reprot oops". Typing "retry" behaves exactly as before and prints nothing extra. "report some text" still puts "some text" in the report box.

A test should pin down three things. A hidden button's word neither calls the launcher nor stays silent. The listed words follow activeSelf as the UI changes. An empty line produces no output.

@@ -87,17 +87,25 @@
     }
 
     /// <summary>A typed line clicks a button: play, retry, clean, more, or report with the text of the report box.
-    /// A button that is not shown does nothing.</summary>
+    /// A line that clicks nothing, an unknown word or a button that is not shown, prints what can be clicked
+    /// now instead.</summary>
     public void Click(string line)
     {
         // Split into at most two parts, so a report keeps its spaces. An empty line matches no
-        // case.
+        // case and stays silent.
         var words = line.Trim().Split(' ', 2);
+        if (words[0] == "") return;
+        var clickable = Clickable();
+        if (!clickable.Contains(words[0]))
+        {
+            Console.WriteLine("Nothing to click for \"" + line.Trim() + "\". Now: " + string.Join(", ", clickable) + ".");
+            return;
+        }
         switch (words[0])
         {
-            case "play": if (launcher._play.gameObject.activeSelf) launcher.LaunchGame(); break;
-            case "retry": if (launcher._retry.gameObject.activeSelf) launcher.RetryDownload(); break;
-            case "more": if (launcher._seeMoreButton.activeSelf) launcher.ClickedButtonSeeMore(); break;
+            case "play": launcher.LaunchGame(); break;
+            case "retry": launcher.RetryDownload(); break;
+            case "more": launcher.ClickedButtonSeeMore(); break;
             case "clean": launcher.CleanInstall(); break;
             case "report":
                 launcher._bugReportText.text = words.Length > 1 ? words[1] : "";
@@ -105,4 +113,17 @@
                 break;
         }
     }
+
+    /// <summary>The words that click something now: play, retry and more only while their button is shown,
+    /// clean and report always.</summary>
+    public List<string> Clickable()
+    {
+        var words = new List<string>();
+        if (launcher._play.gameObject.activeSelf) words.Add("play");
+        if (launcher._retry.gameObject.activeSelf) words.Add("retry");
+        if (launcher._seeMoreButton.activeSelf) words.Add("more");
+        words.Add("clean");
+        words.Add("report");
+        return words;
+    }
 }
